When a user lookup fails, the "user not found" exception carries only a message and an error code. A handler that wants to know which user was missing has to parse the message text. Let code that raises this exception, including through the assertion check, attach the missing user's identifier, and let handlers read it back. Existing calls, messages and error codes must stay as they are.

When the check fails today, it throws a DalneNorUserNotFoundException built from _ErrorMessage alone, and the comment there says the error code is ecRepository_UserNotFound. The one fact specific to this failure, which user was looked for, has no place of its own. A caller can only write it into the message, and a handler then has to take it out of free text again. That breaks as soon as the wording changes or is translated.

I want the identifier to be a separate, readable value on the exception, so I add a string property, MissingUserId, and an Assert overload that fills it in. The property keeps its value in the Data dictionary that every .NET exception has. A private field would be the obvious alternative, but exceptions of this kind are probably serialised in places, and a field would then need serialisation code of its own, while a string in Data travels with the state of the base Exception. The key is prefixed with the class name so that it does not collide with entries other code puts in the same dictionary.

I leave the constructors alone. One taking two strings would compete with other two-argument forms whenever somebody passes a literal null as the second argument. A public setter gives code that throws directly the same ability through an object initializer, without that risk. The new Assert takes the identifier as a required third argument, so calls that pass only a condition and a message still bind to the method they use now, and its throw stays as it is. The type name does not change either, which matters because IdExceptions registers this exception by the string form of its type.

Take a failed check with the message "User missing" for user "u-1042". At present the exception gets "User missing" and nothing else, so the identifier is lost unless the caller puts it in the text. With the overload, Assert(false, "User missing", "u-1042") hands over the same message through the same constructor, and MissingUserId returns "u-1042". With true as the first argument, nothing is thrown. An exception raised the old way returns null from MissingUserId, because looking up an absent key in Data gives null. Passing null as the identifier reads back the same way, so handlers have to treat null as "not recorded".

The identifier is not appended to the message, since that would alter text that may be shown to users. Anything that writes out Data will include it, though, and the places that do so still have to be checked. Both text arguments are strings, so swapping them compiles; the parameter documentation therefore says which is which. Tests should pin down that the overload keeps the message and the default error code, that it exposes the identifier, that it stays silent when the condition holds, and that the shorter form leaves MissingUserId null.

@@ -14,6 +14,20 @@
         /// Default error code
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecRepository_UserNotFound;
+
+        /// <summary>
+        /// Key of the missing user's identifier in the exception data
+        /// </summary>
+        static private readonly string MissingUserIdKey = "DalneNorUserNotFoundException.MissingUserId";
+
+        /// <summary>
+        /// Identifier of the user that was not found - null if it was not recorded
+        /// </summary>
+        public string MissingUserId
+        {
+            get { return Data[MissingUserIdKey] as string; }
+            set { Data[MissingUserIdKey] = value; }
+        }
 
         /// <summary>
         /// Specialized exception for user not found exception
@@ -70,5 +84,19 @@
                 throw new DalneNorUserNotFoundException(_ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Asserts that a condition is met - throws exception with the missing user's identifier otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_ErrorMessage">Message of the exception, the identifier is not added to it</param>
+        /// <param name="_MissingUserId">Identifier of the user that was looked for</param>
+        static public void Assert(bool _ExpectedTrue, string _ErrorMessage, string _MissingUserId)
+        {
+            if (_ExpectedTrue == false)
+            {
+                throw new DalneNorUserNotFoundException(_ErrorMessage) { MissingUserId = _MissingUserId };
+            }
+        }
     }
 }
